Whole numbers are refused as dash patterns in the bulk assign component. When an integer reaches the Display Dashes or Plot Dashes input, the component reports "Invalid curve dashes value." and leaves the dashes out of the meta data, yet the same quantity as a floating point number is accepted. Someone who feeds in 3 rather than 3.0 gets an error for a perfectly sensible value.

Both inputs should accept integers and give the same meta data as the equal floating point number. Text and floating point patterns must work as before, and anything else must still be reported with the present error.

The two dashes inputs are generic, so the item that comes out of them is read as an object and Process has to decide what it is holding. It makes that decision with two type patterns: a string is stored as it stands, a double is stored as it stands, and whatever is left goes to AddError with the title "Invalid curve dashes value." That last branch is where whole numbers end up.

The cause is a C# detail that is easy to trip over. Assigning an int to a double variable widens silently, so one tends to think of 3 as acceptable wherever a double is. A type pattern on an object does no such thing: it asks for the exact boxed type, so a boxed Int32 fails the test for double. The comment above the display branch even says that such an item falls through to the error branch, which describes the behaviour accurately but does not justify it.

Take the integer 3 on the Display Dashes input. GetItem yields an object holding an Int32, the string test fails, the double test fails, and the user sees an error saying the input contains an invalid curve dash pattern value. No entry is made under StandardNames.Display.Dashes. Put 3.0 on the same input and the entry is made with no complaint. The quantity is the same, and a person looking at the canvas has little chance of guessing why one is refused.

The plot side has the same two tests in the same order and the same message, only with StandardNames.Rhino.PlotDashes as the key. An integer 2 on Plot Dashes is therefore lost in exactly the same way. Mending only the display branch would leave the two inputs disagreeing about what a dash pattern is, which would be worse to explain than the present fault, so both have to move together.

The smallest repair is a third branch in each case that tests for Int32. It would work, but the rule would then be written out twice with four outcomes each, and the duplication is part of why the fault sits in two places already. I prefer one private method, ReadDashes, that reads the item, classifies it and reports an unusable one. Each case then only chooses its own key. I cannot comfortably hand the key to the method as well, because that would mean committing to the type of the StandardNames members, and nothing in these branches spells that type out.

The method gives back a bool and two out values: the text pattern, or null, and the number. When the pattern is not null the caller stores the text, otherwise it stores the number. Keeping two typed values matters, because each assignment to metaData is a tuple of a key and a concrete value. Today those tuples carry a string or a double, and with typed locals they carry precisely those again. Returning a single object would force the cases to repeat the type tests I am trying to gather up.

Integers are converted to double before they are stored, and I do that on purpose. Storing the Int32 itself would also silence the error, but it would put a third kind of value under the dashes keys. Whatever draws or bakes from this meta data probably expects the two kinds written so far, and an integer there might simply be ignored further along. Converting means 3 and 3.0 lead to the same entry, which is what the user means by them. Every Int32 is exactly representable as a double, so nothing is rounded on the way.

I also consider Convert.ToDouble and reject it. It would take a boolean and turn true into 1, and it throws for objects that cannot be converted at all, so a mistaken wire could become either a silent nonsense value or an exception instead of the tidy error we have. Asking GetItem for a double directly is another possibility, but I would have to check how the library converts text and whether it adds messages of its own. Classifying the object ourselves avoids both questions.

Changing the inputs to number parameters is not an option either. Text patterns are legitimate, and the factory methods choose GenericParameter for exactly that reason. What does need attention there are the comments: they say Process accepts a string or a double, which stops being the full truth once integers count. I reword both so that they mention whole numbers, and the plot one keeps its pointer to the display input.

With the new code, the integer 3 on Display Dashes reaches ReadDashes, matches the Int32 case, and comes back as the number 3.0 with a null pattern. The case then writes 3.0 under the display key and no error is added. An integer 2 on Plot Dashes becomes 2.0 under the plot key by the same route. A double such as 2.5 matches its own case and is stored as 2.5, as it is now.

Text deserves a careful look because null is the marker for "not text". An empty string is not null, so it still counts as text and is stored as the present branches store it; testing with IsNullOrEmpty in the callers would have sent it to the number branch and written 0.0, which would be wrong. A text of "3" also stays text. I do not parse strings, since the task concerns the kind of number that arrives and a numeric string is accepted today.

The remaining paths keep their results. If GetItem returns false, the method returns false without a message and the case breaks, as now. A null item, should GetItem ever deliver one, matches none of the typed cases and lands in the default, just as it fails both type tests today. A boolean, a colour or any other object also reaches the default, where AddError gets the same title and the same sentence with the input's name from NameIn. Negative numbers and zero are not judged for doubles at present, so I add no judgement for integers.

The method lives after Process and is static, since everything it needs comes through the access argument. Int32 is spelled that way because the old comment already uses that name, and no further import is called for. No constructor, input or output is touched, so the existing test that creates the component with new BulkAssignMetaData() goes on compiling and gets the same object.

A test should run both inputs through the same table of values. The integer 3 must give an entry equal to the one from 3.0, with the stored value being a double, because a looser comparison would miss an Int32 slipping through. The text "3" must remain a string, an empty text must remain an empty text, and true must give the error and no dashes entry. Checking the display and plot keys separately also guards against one case writing under the other's key, which is the likeliest slip when two branches look this much alike.

@@ -203,7 +203,8 @@
 
   private static IParameter DisplayDashesParameter()
   {
-    // Generic because Process accepts either a string or a double for the dash pattern.
+    // Generic because Process accepts either a string or a number for the dash pattern. The number
+    // may arrive as a double or as an Int32, and it is stored as a double in both cases.
     var parameter = new GenericParameter(
         new Nomen(
           name: DisplayDashes,
@@ -384,8 +385,8 @@
 
   private static IParameter PlotDashesParameter()
   {
-    // Generic because Process accepts a string or a double, the same types as the display dashes
-    // input.
+    // Generic because Process accepts a string, a double or an Int32, the same types as the display
+    // dashes input.
     var parameter = new GenericParameter(
         new Nomen(
           name: PlotDashes,
@@ -546,17 +547,15 @@
           }
         case DisplayDashes:
           {
-            if (!access.GetItem(i, out object dashes))
+            // ReadDashes has already reported an unusable item when it returns false.
+            if (!ReadDashes(access, i, out string pattern, out double number))
               break;
 
-            // The type test here is double, not Int32. An item that arrives boxed as an Int32
-            // therefore falls through to the error branch.
-            if (dashes is string xs)
-              metaData += (StandardNames.Display.Dashes, xs);
-            else if (dashes is double xd)
-              metaData += (StandardNames.Display.Dashes, xd);
+            // Only a null pattern means the item was a number. An empty string is still text.
+            if (pattern != null)
+              metaData += (StandardNames.Display.Dashes, pattern);
             else
-              access.AddError("Invalid curve dashes value.", $"The '{access.NameIn(i)}' input contains an invalid curve dash pattern value.");
+              metaData += (StandardNames.Display.Dashes, number);
             break;
           }
         case Diffuse:
@@ -641,17 +640,16 @@
           }
         case PlotDashes:
           {
-            if (!access.GetItem(i, out object dashes))
+            // Read by the same rules as the display dashes.
+            if (!ReadDashes(access, i, out string pattern, out double number))
               break;
 
             // Plot dashes are written under their own plot dashes key, separate from the display
             // dashes key.
-            if (dashes is string xs)
-              metaData += (StandardNames.Rhino.PlotDashes, xs);
-            else if (dashes is double xd)
-              metaData += (StandardNames.Rhino.PlotDashes, xd);
+            if (pattern != null)
+              metaData += (StandardNames.Rhino.PlotDashes, pattern);
             else
-              access.AddError("Invalid curve dashes value.", $"The '{access.NameIn(i)}' input contains an invalid curve dash pattern value.");
+              metaData += (StandardNames.Rhino.PlotDashes, number);
 
             break;
           }
@@ -701,4 +699,45 @@
     // inputs.
     access.SetItem(1, metaData);
   }
+
+  /// <summary>
+  /// Reads a dash pattern from a generic input. The display and plot dashes inputs both use this
+  /// method, so they always accept the same types.
+  /// Example: the Int32 3 and the double 3.0 both give the number 3.0, while the text "3" is kept
+  /// as text.
+  /// </summary>
+  /// <param name="access">Data access to read from and to report an invalid item to.</param>
+  /// <param name="index">Index of the dashes input.</param>
+  /// <param name="pattern">The pattern if the item is text, otherwise null.</param>
+  /// <param name="number">The pattern if the item is a number, otherwise zero.</param>
+  /// <returns>True if the input holds a usable pattern, false if it has no item or an invalid one.</returns>
+  private static bool ReadDashes(IDataAccess access, int index, out string pattern, out double number)
+  {
+    pattern = null;
+    number = 0.0;
+
+    if (!access.GetItem(index, out object dashes))
+      return false;
+
+    switch (dashes)
+    {
+      case string text:
+        pattern = text;
+        return true;
+
+      case double real:
+        number = real;
+        return true;
+
+      case Int32 integer:
+        // A boxed Int32 does not match the double case above, so it is widened here. This is
+        // always exact, and it keeps the stored value a double.
+        number = integer;
+        return true;
+
+      default:
+        access.AddError("Invalid curve dashes value.", $"The '{access.NameIn(index)}' input contains an invalid curve dash pattern value.");
+        return false;
+    }
+  }
 }
